The no-enrollment classes report can only be run by picking a start and an end date by hand, even for the periods people usually want. Let the user choose a ready-made period in the dialog instead: the last 7 days including today, the whole current month or the whole previous month. The dialog should show which dates the choice covers, and the manual range should be unavailable while a ready-made period is active. It must open on the manual range, which keeps working as today, and the report must receive its two dates under the same names.

The dialog has one input that matters, dateRangeSelector1, and GetFilter copies its StartDate and EndDate straight into the Values hashtable of a GenericFilter. LoadFilters is called from the constructor but has an empty body, so nothing on the form offers a shortcut. Someone who wants last month has to work out its first and last day and pick both by hand. That is easy to get wrong at the end of a month, and a wrong pick simply yields a report for the wrong days.

I want a short list next to the selector with a manual entry and three ready-made periods. A drop-down fits better than a row of buttons because the choice is a state: GetFilter has to know, when it is asked, whether the dates come from the selector or from the calendar. A selected entry expresses that directly, and the user can see which mode the dialog is in.

The obvious alternative is to let each shortcut write its dates into dateRangeSelector1 and leave GetFilter alone. The code here only ever reads StartDate and EndDate from that control, so I would be relying on them being writable, and on whatever the control does when one end is set before the other. It would also freeze the dates at the moment of the click. Keeping the selector for manual input and resolving the ready-made periods separately avoids both concerns.

The choice lives in a field, _selectedPeriod, in the same style as the other selected-something fields in the class. The combo's change handler sets it and GetFilter reads it. I prefer that to asking the combo box inside GetFilter, because the base class decides when that hook runs and a plain field is the simplest thing to read there. The field starts as the manual choice, so it is already correct before the list is filled.

The enum values double as positions in the list, which ties the order of the enum to the order of the strings in LoadFilters. With four entries that are written once, I think this is acceptable, provided the comment on the enum says so. A wrapper class holding text and value for each entry would remove the coupling, but it costs more code than the problem deserves.

The date arithmetic goes into one static method that takes the current day as an argument and returns the first and last day. Both the on-screen text and the filter use it, so they follow the same rules. Both month periods are derived from the first of the current month: the current month ends one day before the first of the next one, and the previous month ends one day before the first of this one. No month length is written anywhere, and leap years need no special case.

Take a dialog used on 15 March 2024 with the selector on 4 March to 8 March. Under the present lines GetFilter returns 4 March and 8 March, and the only way to get February is to change both ends of the selector. Under the new lines the same dialog on the manual entry still returns 4 March and 8 March. With the previous month chosen it returns 1 February and 29 February 2024, with the current month 1 March and 31 March, and with the last 7 days 9 March and 15 March.

The turn of the year is the other case worth working through. On 10 January 2025 the first of the month is 1 January, so the previous month starts on 1 December 2024 and ends on 31 December 2024. AddMonths and AddDays carry the year back without help. For the last 7 days I subtract six, not seven, because today itself counts as one of the seven.

In GetFilter the two values are held as object before they go into the hashtable. The hashtable stores objects anyway, so for the manual entry the consumer gets exactly what the selector returns, as it does now. It also means I do not have to assert the declared type of the selector's properties. The keys stay StartDate and EndDate, which matters because the comment above the method already describes them as the only link to whatever reads the filter.

One thing still has to be checked against the report's consumer. The ready-made periods give the last day as a date at midnight, and I expect the selector probably does the same, since it picks days. If the selector turns out to return the end of the day, the calendar dates should be brought in line with it, otherwise classes held during the last day could drop out of the report.

The filter resolves a ready-made period against today's date each time it is requested, just as the selector is read each time now. The text beside the list is written when the entry is chosen. If the dialog stays open past midnight, the text can lag behind the report until another entry is chosen and the first one picked again. I accept that, because a report for the last 7 days that silently stops at yesterday would be the worse mistake, and freezing the dates would cause precisely that.

While a ready-made period is active the selector is disabled, so nobody changes a range that has no effect. Going back to the manual entry enables it again and clears the text, and its dates have not been touched in the meantime. Selecting the first entry in LoadFilters fires the same handler once during construction. That only confirms the starting state, and the controls exist by then because InitializeComponent runs earlier. The combo uses the DropDownList style, so the user cannot type a free text that matches no entry.

For the layout I leave the existing controls where they are and use the space to their right. The selector starts at 19 and is 200 wide, so a combo at 235 on the same row clears it, with the date text after it at 385. The panel is 1006 wide, which leaves ample room, though it is worth opening the form once in case the base class puts something of its own there. The new controls continue the tab order after the selector's 102. The description at the top of the file and the comment on GetFilter also have to change, since the period no longer always comes from the selector.

A test should pin the date rules above all: a mid-month day, 10 January for the year change, a day in March of a leap year and of an ordinary one, and 31 March, where February is shorter than the current day number. The other point to hold is the untouched path: a freshly opened dialog has its selector enabled, and GetFilter returns the selector's own values under the same two keys. Switching to a ready-made period and back should leave those values as they were.

@@ -1,7 +1,8 @@
 /*
- * Report dialog that asks only for a date range and passes it to the shared report base as a
- * filter. It overrides the base's GetFilter and GetTemplate hooks: GetFilter wraps the selector's
- * current StartDate and EndDate in a GenericFilter's Values hashtable, and GetTemplate names the
+ * Report dialog that asks only for a period, either picked as a date range or chosen from a list
+ * of ready-made ones, and passes it to the shared report base as a filter. It overrides the base's
+ * GetFilter and GetTemplate hooks: GetFilter puts the first and last day of the period in a
+ * GenericFilter's Values hashtable as StartDate and EndDate, and GetTemplate names the
  * PupilClassesNoEnrollmentReport template from ReportsContainer.
  */
 using System;
@@ -17,6 +18,22 @@
 {
     public class PupilClassesNoEnrollmentReportDlg : DlgReportRazorBase
     {
+
+        #region Types
+
+        /// <summary>
+        /// Ways of choosing the report period. The values are the positions of the entries that
+        /// LoadFilters puts in cboPeriod, so both lists must keep the same order.
+        /// </summary>
+        private enum PeriodPreset
+        {
+            Custom = 0,
+            LastSevenDays = 1,
+            CurrentMonth = 2,
+            PreviousMonth = 3
+        }
+
+        #endregion
 
         #region Objects
 
@@ -31,6 +48,9 @@
         private int _selectedViewModeId;
         private DateTime _selectedFirstDayOfTheWeek;
         private DateRangeSelector dateRangeSelector1;
+        private System.Windows.Forms.ComboBox cboPeriod;
+        private System.Windows.Forms.Label lblPeriodRange;
+        private PeriodPreset _selectedPeriod = PeriodPreset.Custom;
         #endregion
 
         #region Constructors
@@ -40,6 +60,8 @@
             // reads that control, so it has to run before any filter is built.
             InitializeComponent();
 
+            // Fills cboPeriod and selects its custom entry, so the dialog opens with the date range
+            // of dateRangeSelector1 in charge.
             LoadFilters();
 
         }
@@ -51,8 +73,44 @@
      
         #endregion
 
+        /// <summary>
+        /// First and last day of a ready-made period, counted from the given day. Custom has no
+        /// range of its own: its dates come from dateRangeSelector1.
+        /// </summary>
+        private static void GetPresetRange(PeriodPreset period, DateTime today, out DateTime startDate, out DateTime endDate)
+        {
+            var firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            switch (period)
+            {
+                case PeriodPreset.LastSevenDays:
+                    // Today is one of the seven days.
+                    startDate = today.AddDays(-6);
+                    endDate = today;
+                    break;
+                case PeriodPreset.CurrentMonth:
+                    startDate = firstOfMonth;
+                    endDate = firstOfMonth.AddMonths(1).AddDays(-1);
+                    break;
+                case PeriodPreset.PreviousMonth:
+                    startDate = firstOfMonth.AddMonths(-1);
+                    endDate = firstOfMonth.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
         private void LoadFilters()
         {
+            // Same order as PeriodPreset.
+            cboPeriod.Items.AddRange(new object[]
+            {
+                "Personalizado",
+                "Últimos 7 dias",
+                "Mês atual",
+                "Mês anterior"
+            });
+            cboPeriod.SelectedIndex = (int)PeriodPreset.Custom;
         
         }
     
@@ -62,23 +120,55 @@
         #region Event's handlers
 
         /// <summary>
-        /// The selector is read each time a filter is requested, not cached. The key strings
-        /// "StartDate" and "EndDate" are the only link to whatever consumes the filter, so renaming
-        /// one changes what that consumer receives.
+        /// The period is worked out each time a filter is requested, not cached: from the selector
+        /// for a custom period, otherwise from today's date. The key strings "StartDate" and
+        /// "EndDate" are the only link to whatever consumes the filter, so renaming one changes
+        /// what that consumer receives.
         /// </summary>
         protected override object GetFilter()
         {
+            object startDate = dateRangeSelector1.StartDate;
+            object endDate = dateRangeSelector1.EndDate;
+            if (_selectedPeriod != PeriodPreset.Custom)
+            {
+                DateTime presetStart;
+                DateTime presetEnd;
+                GetPresetRange(_selectedPeriod, DateTime.Today, out presetStart, out presetEnd);
+                startDate = presetStart;
+                endDate = presetEnd;
+            }
+
             return new  GenericFilter
             {
                 Values = new Hashtable
                 {
-                    {"StartDate", dateRangeSelector1.StartDate},
-                    {"EndDate", dateRangeSelector1.EndDate }
+                    {"StartDate", startDate},
+                    {"EndDate", endDate }
                 }
             };
         }
 
      
+
+        /// <summary>
+        /// The selector only counts for a custom period, so it is disabled for the others and the
+        /// days they cover are shown beside the list.
+        /// </summary>
+        private void cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _selectedPeriod = (PeriodPreset)cboPeriod.SelectedIndex;
+            dateRangeSelector1.Enabled = _selectedPeriod == PeriodPreset.Custom;
+            if (_selectedPeriod == PeriodPreset.Custom)
+            {
+                lblPeriodRange.Text = string.Empty;
+                return;
+            }
+
+            DateTime startDate;
+            DateTime endDate;
+            GetPresetRange(_selectedPeriod, DateTime.Today, out startDate, out endDate);
+            lblPeriodRange.Text = string.Format("De {0:d} a {1:d}", startDate, endDate);
+        }
 
         protected override void OnBeforeGenerateReport()
         {
@@ -125,6 +215,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PupilClassesNoEnrollmentReportDlg));
             this.lblSchemeItem = new System.Windows.Forms.Label();
             this.dateRangeSelector1 = new ControlsLib.Date.DateRangeSelector();
+            this.cboPeriod = new System.Windows.Forms.ComboBox();
+            this.lblPeriodRange = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
             this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
@@ -147,6 +239,8 @@
             // 
             this.pnlFilter.Controls.Add(this.dateRangeSelector1);
             this.pnlFilter.Controls.Add(this.lblSchemeItem);
+            this.pnlFilter.Controls.Add(this.cboPeriod);
+            this.pnlFilter.Controls.Add(this.lblPeriodRange);
             this.pnlFilter.Size = new System.Drawing.Size(1006, 80);
             // 
             // lblSchemeItem
@@ -164,6 +258,22 @@
             this.dateRangeSelector1.Name = "dateRangeSelector1";
             this.dateRangeSelector1.Size = new System.Drawing.Size(200, 21);
             this.dateRangeSelector1.TabIndex = 102;
+            // 
+            // cboPeriod
+            // 
+            this.cboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboPeriod.Location = new System.Drawing.Point(235, 31);
+            this.cboPeriod.Name = "cboPeriod";
+            this.cboPeriod.Size = new System.Drawing.Size(140, 21);
+            this.cboPeriod.TabIndex = 103;
+            this.cboPeriod.SelectedIndexChanged += new System.EventHandler(this.cboPeriod_SelectedIndexChanged);
+            // 
+            // lblPeriodRange
+            // 
+            this.lblPeriodRange.AutoSize = true;
+            this.lblPeriodRange.Location = new System.Drawing.Point(385, 34);
+            this.lblPeriodRange.Name = "lblPeriodRange";
+            this.lblPeriodRange.TabIndex = 104;
             // 
             // PupilClassesNoEnrollmentReportDlg
             //
